The rare dig drop is only tested when its prefab is missing: the boar digs, a warning is logged, and nothing spawns. No test covers a rare drop that does exist. If that branch always fell through to the warning or to the common Mushroom, every current test would still pass. Add a case showing that a known rare drop actually spawns next to the boar in place of the Mushroom.

The pig tests reach the drop choice from two sides. One test sets RareBase to 0 and expects a single Mushroom(Clone) close to the boar. Another sets RareBase to 100 with RareDrop "Truffle" and registers no Truffle prefab. It expects a dig, the log line "PigHouse: prefab 'Truffle' not found", and no Truffle(Clone) or Mushroom(Clone). Nothing checks the case the rare option exists for: a rare prefab that resolves and is spawned. The success path of the rare branch is never exercised.

I want a new fact that mirrors the unknown-drop test but registers the prefab. RareBase 100 and RareDrop "Truffle" stay, and both Mushroom and Truffle get ItemDrop prefabs, so either could come out of the dig. Today, with no Truffle prefab, the outcome is a warning and nothing spawns. With the prefab present, the expected outcome is one Truffle(Clone) within 1.5 units of the boar, no Mushroom(Clone), a "consume" trigger, and a stored last-dig time later than before. I also assert that the "not found" warning is absent. That makes sure the truffle came from the normal path and not from some fallback after a failed lookup. This rests on the test log being cleared per test, which the shared fixture probably does, since other tests assert on Logged without worrying about earlier ones.

For timing I copy the first test's loop instead of the fixed 100 frames of the unknown-drop test. The loop runs 0.1 s frames until a Truffle(Clone) exists, at most 100 of them. A tame boar keeps wandering after it digs, so a distance check made several seconds later could fail even when the drop was placed correctly. Stopping at the first drop keeps the 1.5 unit check meaningful, and Assert.Single still catches a dig that spawns more than one item. I place the boar at (-5, 0, -5), a spot no other test in this class uses.

The dig-effect test asserts single effect copies after 100 frames, so no second dig comes within ten seconds with default intervals. Even so, the loop removes any dependence on that.

The file's header comment lists the topics the class covers. Since this adds the rare drop as a topic, I mention it there so the summary stays true. No helper changes are needed. Boar, Prefab, Live, Dug and Zdo already do everything the new case needs, and no existing check is touched.

@@ -1,4 +1,4 @@
-// Digging boars and their effects, the boar diet and food search, following wolves, and
+// Digging boars, their rare drop and their effects, the boar diet and food search, following wolves, and
 // tame lox that leave buildings alone; with the forage interval and the nearby-drop cap.
 using System.Linq;
 using HarmonyLib;
@@ -76,6 +76,28 @@
         Assert.True(Dug(boar));
         Assert.True(TestHost.Logged("PigHouse: prefab 'Truffle' not found"));
         Assert.Empty(Live("Truffle(Clone)").Concat(Live("Mushroom(Clone)")));
+    }
+
+    [Fact]
+    public void AKnownRareDropSpawnsInsteadOfTheMushroom()
+    {
+        // RareBase 100 makes the rare drop the one chosen. With a Truffle prefab registered, the
+        // dig yields a single Truffle next to the boar, no common Mushroom, and no warning. The
+        // loop stops at the first Truffle so the boar has not wandered off before the check.
+        Plugin.RareBase.Value = 100f;
+        Plugin.RareDrop.Value = "Truffle";
+        Prefab("Mushroom", typeof(ItemDrop));
+        Prefab("Truffle", typeof(ItemDrop));
+        Character boar = Boar(Animal("Boar"), new Vector3(-5f, 0f, -5f), 1000);
+        long before = Zdo(boar).GetLong(KLast);
+        for (int i = 0; i < 100 && Live("Truffle(Clone)").Length == 0; i++) TestHost.Frames(1, 0.1f);
+
+        GameObject truffle = Assert.Single(Live("Truffle(Clone)"));
+        Assert.True(Vector3.Distance(truffle.transform.position, boar.transform.position) < 1.5f);
+        Assert.Empty(Live("Mushroom(Clone)"));
+        Assert.True(Dug(boar));
+        Assert.False(TestHost.Logged("PigHouse: prefab 'Truffle' not found"));
+        Assert.True(Zdo(boar).GetLong(KLast) > before);
     }
 
     [Fact]
